A script can drive the game but cannot judge the result. It can print what is shown, and someone has to read that. The run ends with exit code 0 whatever happened, even after a misspelt command.

Scripts should be able to check the state themselves. `expect <text>` requires text to be shown now, `reject <text>` requires it not to be, and `until <frames> <text>` runs frames until it appears or the limit is reached. A check should be able to say which object a component belongs to. Any failed check or unknown command should give exit code 1 and a count at the end. What `show` prints must stay as it is.

The runner already has everything needed to act as a test of the game except a verdict. `show` describes each active object, its components and the drawn GUI lines, but the text only goes to the console. `Main` then closes the application if needed and returns 0. Whatever calls the program has to compare printed text to learn whether the game behaved.

An unknown command makes this worse. `run` prints `unknown command: ...` and returns true, so the script carries on and the process still reports success. Once scripts contain checks, that is a trap: a check with a misspelt command word would count as no check at all. So I want unknown commands to count as failures too. The printed message stays the same; only the exit code and the closing count are new, and the task says so.

The natural thing to check against is the text that `show` produces, because script authors see that output and can copy from it. A separate query language for positions, sprites or properties would need its own parser and would drift away from the printed form. A plain, case-sensitive substring match on one line of the view is enough, and it works for objects, components and GUI lines alike.

There is one catch. In the printed form a component line is only indented under its object and does not carry the object's name. Searching the finished string for a component would therefore match that component on any object. I split the walk out of `show` into an iterator, `view`, which gives each line in two forms: the one to print and the one to match. For a component the second form is the object's name, a colon, a space and the description. For object headings and GUI lines the two forms are equal.

`show` then becomes a loop that appends the printed form of each line. The filter, the skipping of `Transform`, the four-space indentation, the order and the trailing GUI lines all move over unchanged, so its output stays the same. It also keeps its public signature, in case anything else calls it. The iterator is lazy, but no frame runs while it is being walked: a search returns before the next frame starts, so the object list should not change underneath it.

Take a script line `expect Player: Health current=3`, assuming an object `Player` whose `Health` component has `current` as its first described property. Today it prints `unknown command: expect` and the process can still end with 0. With the new code, if `current` is 3, the matching form is `Player: Health current=3`, the search finds it and `ok` is printed. If `current` is 2, the output is `failed: not shown after 0 frames: Player: Health current=3`, followed by what `show` gives for `Player`. The run later ends with `failures: 1` and exit code 1, provided nothing else fails.

That extra output on failure matters, because a bare failure would make the author add a `show` and run again. I take the part before the first colon and space as the filter. For a check on GUI text that part is `gui`, and since GUI lines are never filtered, the drawn lines come out as well. When the text has no such part, only the failure line is printed, since dumping every object would bury it. A failed `reject` prints the line that was found instead, which is the whole explanation.

`until` exists because a fixed wait is a poor partner for a check. An author who writes `wait 60` and then an expectation is guessing how long a fade or a scene load takes. With `until 60 gui: Game over`, the text is looked for before any frame runs and again after each one. If it appears after the twelfth frame, the script prints `ok after 12 frames` and moves on at once. If it never appears, exactly 60 frames run before the failure, unless the game asks to quit first, in which case waiting stops there.

`expect` is the same operation with a limit of zero, so I use one method for both. That keeps the failure report in one place and means the two commands cannot disagree about what counts as shown. `reject` stays separate: it has no waiting form, and waiting for something to vanish is a different question that no command here asks yet.

Empty text needs care, because every string contains the empty string. A bare `expect` would always pass and a bare `reject` would always fail with an arbitrary line. Both, and `until 60` without text, report `failed: nothing to look for`. A missing or non-numeric frame count for `until` throws, which is also what `hold` does with a missing part and `wait` with a bad number, so I do not invent a second style of argument handling.

Substring matching has limits that authors should know. `current=3` also matches `current=30`, and `Player: Health` also matches an object called `OtherPlayer`. Requiring whole-line equality would avoid that, but it would force every check to spell out all properties of a component and break whenever one is added. Describing a component also reads its public properties, so `until` calls those getters once per frame; a getter with side effects would be felt more than with a single `show`. Numbers are safe to compare as text, since `Main` sets the invariant culture first.

One gap remains on purpose. If the game quits by itself before the script ends, `Main` probably stops reading there, and later checks do not run. Reading the rest of the input to count them could block an interactive session or a caller that keeps the pipe open until the process exits. The echoed commands still show how far the script got.

A test should pin down that a script of only existing commands prints what it prints today and returns 0, and that `show` output is identical with and without a filter. It should cover a passing and a failing case of each new command, a component checked under the wrong object's name, and empty text. It should also check that `until` with a limit of 0 runs no frame, that one with a limit of 5 runs five before failing, and that a misspelt command alone ends in `failures: 1` and exit code 1.

@@ -1,8 +1,10 @@
 // The engine's part: builds the project's scenes, prefabs and assets in code (Project.cs), starts
 // play as the editor does, runs the frames and feeds keys and mouse from the script on standard
-// input. Everything the game does is done by src/.
+// input. The script can also check what is shown (expect, reject, until); a failed check or an
+// unknown command makes the exit code 1. Everything the game does is done by src/.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +13,9 @@
 
 namespace Example {
 	public static class Program {
+		// Failed checks and unknown commands of the script so far.
+		private static int failures;
+
 		public static int Main(string[] args) {
 			CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -25,7 +30,9 @@
 				if (!run(line)) break;
 			}
 			if (!EngineHost.quitRequested) Application.Quit();
-			return 0;
+			if (failures == 0) return 0;
+			Console.WriteLine($"failures: {failures}");
+			return 1;
 		}
 
 		private static bool run(string line) {
@@ -63,10 +70,20 @@
 				case "show":
 					Console.Write(show(rest));
 					return true;
+				case "expect":
+					expect(rest.Trim(), 0);
+					return true;
+				case "reject":
+					reject(rest.Trim());
+					return true;
+				case "until":
+					expect(rest.TrimStart(' ').Substring(parts[0].Length).Trim(), int.Parse(parts[0]));
+					return true;
 				case "quit":
 					return false;
 				default:
 					Console.WriteLine($"unknown command: {words[0]}");
+					failures++;
 					return true;
 			}
 		}
@@ -74,17 +91,25 @@
 		// What the screen and the inspector would show of each active object.
 		public static string show(string filter) {
 			StringBuilder text = new StringBuilder();
+			foreach (var (shown, _) in view(filter)) text.AppendLine(shown);
+			return text.ToString();
+		}
+
+		// The lines of show, each as it is printed and as the checks match it. For the checks a
+		// component's line starts with the name of its object, as in "Player: Animator".
+		private static IEnumerable<(string shown, string match)> view(string filter) {
 			foreach (GameObject go in Engine.liveObjects()) {
 				if (!go.activeInHierarchy || (filter.Length > 0 && !go.name.Contains(filter))) continue;
 				Vector3 p = go.transform.position;
-				text.AppendLine($"{go.name} ({p.x:0.00}, {p.y:0.00}) [{go.scene.name}]");
+				string heading = $"{go.name} ({p.x:0.00}, {p.y:0.00}) [{go.scene.name}]";
+				yield return (heading, heading);
 				foreach (Component c in go.GetComponents<Component>()) {
 					if (c is Transform) continue;
-					text.AppendLine("    " + describe(c));
+					string described = describe(c);
+					yield return ("    " + described, $"{go.name}: {described}");
 				}
 			}
-			foreach (string drawn in EngineHost.guiLines) text.AppendLine("gui: " + drawn);
-			return text.ToString();
+			foreach (string drawn in EngineHost.guiLines) yield return ("gui: " + drawn, "gui: " + drawn);
 		}
 
 		private static string describe(Component c) {
@@ -130,5 +155,48 @@
 			}
 			return text.ToString();
 		}
+
+		// The first line that has the text, or null.
+		private static string find(string text) {
+			foreach (var (_, match) in view("")) if (match.Contains(text)) return match;
+			return null;
+		}
+
+		// Checks that the text is shown, running up to limit frames for it to appear.
+		private static void expect(string text, int limit) {
+			if (text.Length == 0) {
+				fail("nothing to look for");
+				return;
+			}
+			int waited = 0;
+			while (find(text) == null) {
+				if (waited >= limit || EngineHost.quitRequested) {
+					fail($"not shown after {waited} frames: {text}");
+					// What the named object shows instead.
+					int end = text.IndexOf(": ", StringComparison.Ordinal);
+					if (end > 0) Console.Write(show(text.Substring(0, end)));
+					return;
+				}
+				EngineHost.frame();
+				waited++;
+			}
+			Console.WriteLine(waited > 0 ? $"ok after {waited} frames" : "ok");
+		}
+
+		// Checks that the text is not shown now.
+		private static void reject(string text) {
+			if (text.Length == 0) {
+				fail("nothing to look for");
+				return;
+			}
+			string found = find(text);
+			if (found != null) fail($"shown: {found}");
+			else Console.WriteLine("ok");
+		}
+
+		private static void fail(string reason) {
+			failures++;
+			Console.WriteLine($"failed: {reason}");
+		}
 	}
 }
